Searching for a tag with a star in the middle, such as Pump*Speed, finds nothing, because the star is taken as an ordinary character there. A partial search should let that star stand for any text, so that related tags can be found together. Whole-word searches stay exact, and replacing with such an entry should still leave the document untouched.

A partial search falls through to a last branch when the entry neither begins nor ends with a star. That branch is written for entries with no wildcard at all: the entry may match anywhere in the tag, as plain text. An entry with a star between two pieces of text lands there too, so its star is compared literally. A tag name probably never holds a star, so the user gets an empty result and no hint why.

I put a separate branch just before the last one and leave the last one to entries that really have no star. The entry is escaped first, so the dot in a tag name stays a dot, and only the star is turned into "any text". The result is anchored at both ends, because a user who types Pump*Speed names how the tag begins and how it ends. Cutting the stars out would be shorter, but it would search for PumpSpeed, which is a different question. Both sides are compared as they are already prepared at that point, so the case option keeps its meaning.

Take a case-insensitive partial search for Pump*Speed. On @Pump1.Speed the present test asks whether PUMP1.SPEED contains PUMP*SPEED, which is false, so there is no hit. Under the new branch the tag begins with PUMP and ends with SPEED, so it is listed. @PumpSpeed is listed as well, since the star may stand for nothing, while @Pump1.SpeedMax is not. The recorded length also differs from the plain branch: entry length plus one would be 11 here, one more than the ten characters of @PumpSpeed. The match spans the whole tag, so I record the full tag length instead.

Replacing needs care, because GetTagReferences serves both jobs. With a star in the middle there is no single piece of matched text to swap for newName, and the in-place rewriting probably looks for the entry's own text inside the tag. Making these entries match would therefore turn a replace that does nothing into one that might rewrite fields badly. I return the empty list before any field is looked at when replace is set and the search is partial, so nothing is changed or saved. Whole-word replacing does not pass through that check.

The check has to recognise the entry as the user typed it, including a leading '@', so the small helper strips that before looking at the star. A bare star, Pump* and *Speed are all outside its definition and keep their present branches. Tests should pin the three tags above, a second star as in Pump*Motor*Speed, an entry with a dot next to the star, the same search with and without case sensitivity, and a replace with Pump*Speed that returns an empty list and leaves the text alone.

@@ -173,6 +173,13 @@
             // ends up holding all hits in the document and is what the caller receives.
             List<MessageData> list = new List<MessageData>();
 
+            // An entry such as "Pump*Speed" can be searched but not replaced: the text it matches
+            // is not one piece that newName could take the place of.
+            if (replace && !isMatchWholeWord && HasInnerWildcard(searchEntry))
+            {
+                return list;
+            }
+
             bool update = false;
             // next stays 0, so "list.Count > next" means the last search left at least one hit.
             // When replacing, the list is emptied after each rewrite, so those hits come from the
@@ -666,6 +673,18 @@
                                     list.Add(CreateTagReference(enumarator.Current.TagFull, new RuleBasedSystemEditorReference(((RuleBasedSystemEditorReference)ed).GetReferenceInfo(), intRow, enumarator.Current.Position, (searchEntry.Length) + 1, (ed.GetReferenceInfo() != "Enable") ? true : false)));
                                 }
                             }
+                            else if (HasInnerWildcard(searchEntryAux))
+                            {
+                                // "Pump*Speed" matches tags starting with "Pump" and ending in
+                                // "Speed", with any text or none between. The match covers the
+                                // whole tag, so the length is the full tag length.
+                                string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(searchEntryAux).Replace("\\*", ".*") + "$";
+
+                                if (System.Text.RegularExpressions.Regex.IsMatch(propertyTag, pattern))
+                                {
+                                    list.Add(CreateTagReference(enumarator.Current.TagFull, new RuleBasedSystemEditorReference(((RuleBasedSystemEditorReference)ed).GetReferenceInfo(), intRow, enumarator.Current.Position, enumarator.Current.TagFull.Length, (ed.GetReferenceInfo() != "Enable") ? true : false)));
+                                }
+                            }
                             else
                             {
                                 // With no wildcard, a partial entry matches anywhere in the tag:
@@ -687,6 +706,17 @@
                 intRow += 1;
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry, leading '@' aside, has a '*' between other text and none at
+        /// its start or end.
+        /// </summary>
+        private static bool HasInnerWildcard(string searchEntry)
+        {
+            string entry = searchEntry.TrimStart('@');
+
+            return entry.Contains("*") && !entry.StartsWith("*") && !entry.EndsWith("*");
+        }
         #endregion
         #region Flowchart
 
